Callers can list the extra properties by name, but cannot ask whether a name is present or remove a property by name without already holding its definition object. Checking for and removing a property by its name should be possible, with the number removed reported.

The data services pass the extra properties on to the native layers as plain names from GetPropertiesNames, so names are the shared view of the set. Yet Contains and Remove both work on the definition object only, through List.Contains and List.Remove. A caller that knows a property only by name has to loop over the set itself. Remove also drops just the first match. The constructors fill the list with AddRange, which skips the duplicate check that Add makes, so a definition passed twice to a constructor stays in the list twice. One Remove call then leaves a copy behind.

I plan to add ContainsName and RemoveByName instead of overloading Contains and Remove with a string parameter. An overload would make a null literal argument ambiguous between the two signatures. That would break source that compiles today. Both new methods use List.Exists and List.RemoveAll with an ordinal string.Equals on Name. RemoveByName returns the RemoveAll count, so callers can tell whether anything was removed. That count also covers distinct definitions that happen to share a name.

Edge cases: string.Equals copes with a null argument or a null Name. A null name matches only definitions whose Name is null, and it throws nothing. Only the extra definitions are searched. This fits Count, the indexer and GetPropertiesNames. A name that belongs only to the base property set is reported as absent and nothing is removed. Existing members keep their behaviour, so every current caller is unaffected. A test should check the following. A set built by the constructor with the same definition twice reports ContainsName true. RemoveByName removes both copies, returns 2, and leaves Count at 0. RemoveByName on a missing name returns 0 and changes nothing.

For example, take new BrametraPropertySet(d, d) where d.Name is n. Today Remove(d) returns true, but Count is still 1 and GetPropertiesNames still gives { n }. With the new lines, RemoveByName(n) returns 2 and GetPropertiesNames gives an empty array. On the same set, ContainsName(n) is true before the call and false after it.

@@ -56,6 +56,14 @@
                 properties[i] = this.additionalProperties[i].Name;
             }
             return properties;
+        }
+
+        /// <summary>
+        /// Tells whether an extra definition with the given name (ordinal comparison) is in the set.
+        /// </summary>
+        public bool ContainsName(string name)
+        {
+            return this.additionalProperties.Exists(p => string.Equals(p.Name, name, StringComparison.Ordinal));
         }
 
         public BrametraPropertySet(BrametraBasePropertySet basePropertySet, params BrametraPropertyDefinition[] additionalProperties)
@@ -140,6 +148,15 @@
             return this.additionalProperties.Remove(property);
         }
 
+        /// <summary>
+        /// Removes every extra definition with the given name (ordinal comparison), including
+        /// duplicates left by the constructors, and returns how many were removed.
+        /// </summary>
+        public int RemoveByName(string name)
+        {
+            return this.additionalProperties.RemoveAll(p => string.Equals(p.Name, name, StringComparison.Ordinal));
+        }
+
         public IEnumerator<BrametraPropertyDefinition> GetEnumerator()
         {
             return this.additionalProperties.GetEnumerator();
